Leaving the person code box always opens a new person search, whatever it holds. Tabbing past an empty box opens a search screen. Tabbing past the code of a person who is already loaded runs the lookup again. Pressing Enter searches, and then leaving the box searches a second time. The search screen probably takes focus from the box while it is open, so one search can also start another.

Leaving the box should search only when it holds a code that was not already searched or loaded. Enter and the search button should keep searching every time.

The code box has three triggers for a search, and all of them end in ExecutePesquisaPessoa. That method creates a fresh PesquisaPessoa, keeps it in _telaPesquisaPessoa and passes it to the controller's BuscaPessoa. The first trigger is the search button. The second is Enter in Codigo_KeyPress, and it fires only when txtCodigoPessoa has text. The third is the handler that MontaDicionarioEventosLostFocusControles registers on the first paint: AdicioneEvento links the code box to ExecuteTratamentoLostFocusCodigoPessoa. That method calls ExecutePesquisaPessoa with no condition at all.

The lost-focus path is the weak one. Enter checks for an empty box, but leaving the box does not. Tabbing through an empty code field on the way to the name field therefore opens a search screen nobody asked for. Leaving the box also has no idea what was searched last. Suppose a user types 42 and presses Enter, and the controller loads person 42. When the user tabs on to the next field, the lost-focus handler searches for 42 a second time. Clicking back into the box and leaving it again without typing gives a third search.

There is also a re-entrancy risk. The search screen is probably a window of its own, so while BuscaPessoa runs, the focus most likely leaves txtCodigoPessoa. That fires the lost-focus handler inside the search that is already running, and it starts another search on top of the first. Nothing in ExecutePesquisaPessoa stops this.

What I want is narrow. Leaving the box searches only when the box holds a non-blank code that differs from the code last searched or loaded. Enter and the search button stay explicit requests and always search. A call that arrives while a search is running is ignored.

To make that work, the control needs to remember one thing: which code it last searched for or was given. I am adding a private field _ultimoCodigoPesquisado for that code, and a private flag _pesquisando for the running search. Both are private, so nothing outside the control sees them.

The stored code has three writers. ExecutePesquisaPessoa records the trimmed text of the box before it calls the controller, so whatever started the search, leaving the box afterwards does not repeat it. The Id setter also records the value it writes. When the controller or a caller puts a loaded person's code into the box through Id, the box then counts as already searched. Program assigns Id from the chosen search result in exactly this way, and the controller probably does the same after a lookup. The getter does not change, so everything that reads Id gets what it got before.

Limpar has to reset the stored code to empty. Without that, a stale value survives a clear. Take this sequence: load person 42, clear the screen, then type 42 again. The typed code would match the remembered one, and leaving the box would silently do nothing. The controller's Limpar may already clear the box through the Id setter, but I cannot rely on that. Resetting in the control's own Limpar, after the child controls are cleared, is safe either way, because an empty stored code only means "nothing searched yet".

The re-entrancy guard sits in ExecutePesquisaPessoa itself, not in the lost-focus handler. That way it also covers Enter and the button. When _pesquisando is set, the method returns at once. Otherwise it sets the flag, records the code, creates the search screen and calls BuscaPessoa inside a try, and clears the flag in a finally. If BuscaPessoa throws, the flag does not stay stuck, and later searches still work. The code was recorded before the call, so after a failure, leaving the box does not retry the same code. Pressing Enter or the button still does, and that seems the right place for a deliberate retry.

I considered putting the "has it changed" test into ExecutePesquisaPessoa as well, but that would be wrong. The button opens the search screen for browsing, even with an empty code. Enter on an already loaded code is a clear request to look it up again. So only ExecuteTratamentoLostFocusCodigoPessoa asks CodigoAlteradoDesdeUltimaPesquisa before it searches. That helper trims the box text through a small static NormalizeCodigo and returns true only if the result is non-empty and differs from _ultimoCodigoPesquisado. NormalizeCodigo turns null into an empty string, because the Id setter can receive null.

Trimming matters because key filtering is the only thing keeping non-digits out. Codigo_KeyPress drops non-digit keystrokes, but pasted text can still bring in surrounding spaces. I keep the Enter condition exactly as it is, IsNullOrEmpty on the raw text, so what Enter does today does not change.

Some examples. With an empty box, the current code opens a search screen on tab-out; with the new lines, CodigoAlteradoDesdeUltimaPesquisa sees an empty code and returns false, and nothing opens. Next, type 42 and press Enter: Enter searches, ExecutePesquisaPessoa records "42", and the controller probably writes "42" back through Id. Tabbing away then compares "42" with "42" and does not search, where the current lines would search again. Now change the box to 43 and tab away: "43" differs from "42", so one search runs, just as it does now.

Some comments become false and need rewording. The note on ExecutePesquisaPessoa has to say that the code is remembered and that calls during a running search are ignored. The note on MontaDicionarioEventosLostFocusControles says that leaving the box "also runs the search", which is no longer unconditional. The note on Codigo_KeyPress should say that Enter searches even for a code that was searched before. The new lost-focus method gets its own summary stating the rule.

One case stays as it is. If the user types a new code and then clicks the search button, the lost-focus search runs first and then the click runs the button's search. I cannot tell from the code in what order WinForms reports the focus change against the click here, so I am not trying to tell the two apart. The button keeps its explicit meaning.

A test should check several things. Setting Id and then raising the code box's lost-focus handling must not call BuscaPessoa. A blank or whitespace-only box must not call it either. A changed code must call it exactly once. After Limpar, retyping the code that was loaded before must search again. A BuscaPessoa that re-enters through the focus handler must not nest a second search. The existing checks on Limpar, DataNascimento, Sexo, CNPJ and ObtenhaTelefones in the screen tests do not touch these paths and should pass unchanged.

@@ -29,6 +29,16 @@
         private bool _montado;
         private long _id;
         /// <summary>
+        /// Code that was in the code box when the last search ran, or that was last written
+        /// through Id. Leaving the code box searches again only when its text differs from it.
+        /// </summary>
+        private string _ultimoCodigoPesquisado = string.Empty;
+        /// <summary>
+        /// True while a search is running. The search screen takes the focus away from the code
+        /// box, and the lost-focus handling must not start a second search meanwhile.
+        /// </summary>
+        private bool _pesquisando;
+        /// <summary>
         /// The controller gets this instance, so it reads and writes the screen through the
         /// interface properties. IniciarControles then fills both combos.
         /// </summary>
@@ -59,7 +69,11 @@
         public string Id
         {
             get { return this.txtCodigoPessoa.Text; }
-            set { this.txtCodigoPessoa.Text = value; }
+            set
+            {
+                this.txtCodigoPessoa.Text = value;
+                this._ultimoCodigoPesquisado = NormalizeCodigo(value);
+            }
         }
 
         public string Nome
@@ -152,6 +166,7 @@
             this._ctrl.Limpar();
             this.cadastroTelefone1.Limpar();
             this.cadastroEndereco1.Limpar();
+            this._ultimoCodigoPesquisado = string.Empty;
         }
 
         /// <summary>
@@ -263,16 +278,31 @@
 
         /// <summary>
         /// A new search screen is created for each search. It is kept in the field and passed to
-        /// the controller, which does the lookup.
+        /// the controller, which does the lookup. The code in the box is remembered before the
+        /// lookup, and a call that arrives while a search is still running is ignored, since the
+        /// search screen takes the focus away from the code box.
         /// </summary>
         private void ExecutePesquisaPessoa()
         {
-            this._telaPesquisaPessoa = new PesquisaPessoa();
-            this._ctrl.BuscaPessoa(this._telaPesquisaPessoa);
-        }
-
-        /// <summary>
-        /// Enter starts a search only when the code box has text. Enter is itself not a digit, so
+            if (this._pesquisando)
+                return;
+
+            this._pesquisando = true;
+            try
+            {
+                this._ultimoCodigoPesquisado = NormalizeCodigo(this.txtCodigoPessoa.Text);
+                this._telaPesquisaPessoa = new PesquisaPessoa();
+                this._ctrl.BuscaPessoa(this._telaPesquisaPessoa);
+            }
+            finally
+            {
+                this._pesquisando = false;
+            }
+        }
+
+        /// <summary>
+        /// Enter starts a search only when the code box has text, even when that code was searched
+        /// before, since pressing Enter is an explicit request. Enter is itself not a digit, so
         /// it is then suppressed along with every other non-digit key except backspace.
         /// </summary>
         private void Codigo_KeyPress(object sender, KeyPressEventArgs e)
@@ -292,7 +322,7 @@
 
         /// <summary>
         /// Passes ExecuteTratamentoLostFocusCodigoPessoa to AdicioneEvento for the code box, so
-        /// leaving that box also runs the search.
+        /// leaving that box runs the search when it holds a code not yet searched or loaded.
         /// </summary>
         private void MontaDicionarioEventosLostFocusControles()
         {
@@ -301,9 +331,28 @@
 
         private delegate void TratarFocusControle();
         
+        /// <summary>
+        /// Leaving the code box searches only when it holds a code and that code differs from the
+        /// one last searched or written through Id. Tabbing past an empty box, or past a code
+        /// whose person is already loaded, does not open another search screen.
+        /// </summary>
         private void ExecuteTratamentoLostFocusCodigoPessoa()
         {
+            if (!this.CodigoAlteradoDesdeUltimaPesquisa())
+                return;
+
             this.ExecutePesquisaPessoa();
+        }
+
+        private bool CodigoAlteradoDesdeUltimaPesquisa()
+        {
+            string codigo = NormalizeCodigo(this.txtCodigoPessoa.Text);
+            return codigo.Length > 0 && codigo != this._ultimoCodigoPesquisado;
+        }
+
+        private static string NormalizeCodigo(string codigo)
+        {
+            return codigo == null ? string.Empty : codigo.Trim();
         }
     }
         #endregion
